When the imperial turret cannot fire from both muzzles, or fires from a compromised point, the log usually says nothing useful. If `m_eye` or the Turret is missing, or the proxies cannot be created, the dual shot is abandoned silently. If Turret's target field cannot be read, aiming silently falls back to the eye's forward axis. If the safe-spawn search runs out of pushes, an unchecked position is used without notice. The existing EyeLeft/EyeRight warning only says true/false. Each of these cases should be explained once, with enough detail to fix the prefab.

`TryPrepareDualShot` has several early exits, and most of them say nothing. If `_turret` is null or `_turret.m_eye` is null it returns false. If either proxy is still null after `EnsureProxy` it returns false. Only a missing EyeLeft or EyeRight produces a message, and that comes from `FindMuzzles`. When the call returns false, the patch in the main plugin file probably lets the turret fire its normal single shot. A broken prefab therefore looks like a turret that simply fires once, with nothing in the log to say why.

Aiming has a second blind spot. `TryReadTargetPoint` returns false in three cases: the reflected field is absent, the value is not a `Vector3`, or reading it throws. In all three the caller quietly uses a 30 m range along the eye's forward. The catch block even carries a comment about not wanting a message on every shot, and that is a real concern. But the answer to noise is logging once, not logging never. If a game update renames `m_targetPoint` and `m_targetPos`, `TargetPointField` becomes null at type initialisation. From then on the turrets aim at a fixed distance, and nothing ever says so.

The third gap is in `GetSafeMuzzlePosition`. It starts `MuzzleForwardOffset` ahead of the muzzle and probes with `Physics.OverlapSphere`. On each probe blocked by a collider under `ownerRoot`, it advances by `MuzzlePushStep`. It does this at most `MaxSafetyPushes` times. The position after the last push is never probed, and the trailing comment admits it is returned even if it still overlaps. Take a turret whose own hull swallows every candidate. The probes run at 0.75, 0.95 and so on up to 2.95 m, all blocked. The method then returns the point at 3.15 m, which nobody checked. Projectiles may spawn inside the turret, and the only sign is odd in-game behaviour. The code also throws away the identity of the blocking collider, because it uses `Any`. That name is exactly what someone tuning the prefab needs.

Finally, the existing missing-muzzle warning is thin. It reports `EyeLeft encontrado: False` but not which object is the Eye, nor what the Eye actually contains. Suppose the prefab has a child named "eyeLeft" or "EyeLeft " with a trailing space. Today the log says the point was not found, and the modder must open the prefab to guess why. `FindChildExact` uses an ordinal, case-sensitive comparison, so such near misses are likely. Listing the Eye's name and the names of every descendant makes the mismatch obvious at a glance.

All of these messages must appear once, not once per shot. `TryPrepareDualShot` runs on every firing, and a turret in combat fires often. The file already has this pattern in `_missingPointsWarningShown`, so I follow it. For the per-turret cases I add instance flags. One covers setup failures, where the Turret or `m_eye` is missing or a proxy cannot be created. Another covers the exhausted push search.

`TryReadTargetPoint` is static, and so is `TargetPointField`, so the failure is a property of the game's types rather than of one turret. Its two flags are therefore static. One covers the missing field, the other covers a bad read, whether a non-Vector3 value or an exception. With many turrets placed, each would otherwise repeat the identical message.

For the setup failures I add a small instance helper that takes a reason and logs it behind the flag. The message includes the behaviour's object `name`, so multiple turrets can be told apart. It is called from the `_turret == null || _turret.m_eye == null` exit, with a reason that names which of the two is missing. It is also called from the proxy exit, with flags for which proxy was created.

I deliberately do not call it from the `_eyeLeft == null || _eyeRight == null` exit. That case is already reported by `FindMuzzles`, and a second message for the same cause would only clutter the log. The helper's flag is separate from `_missingPointsWarningShown`. Because of that, a turret with both a bad Eye child and some later setup problem still reports each problem once.

In `GetSafeMuzzlePosition` I replace `Any` with `FirstOrDefault`. It uses the same predicate, so the blocking decision is identical: a null result means not blocked. I keep the last blocker in a local declared next to `ownerRoot`. After the loop, a one-time warning reports the muzzle position, the blocker's name, the number of probes and the unverified position being used. The returned value does not change. I extend the trailing comment to say why the warning fires only once: the same geometry repeats on every shot.

I considered probing the final position once more before warning. That would change behaviour, which is not what this work is for. I also considered logging at debug level on every push, but that would flood the log during combat.

`TryReadTargetPoint` now separates its cases. A null `turret` still returns false quietly; that path already covers itself, and it is not a diagnostic problem. A null `TargetPointField` logs once that neither `m_targetPoint` nor `m_targetPos` exists and that aiming uses the Eye's axis at a fixed range. A value that is not a `Vector3` logs the field's `Name` and the type actually found, or null. An exception logs the field name and `ex.Message`.

These last two go through a static helper behind `_targetReadWarningShown`. I rewrite the catch comment, because its old claim about no message per shot now needs to say that one message is given, once. Every path returns the same value as before.

For the missing-muzzle warning, I build the list with the same `GetComponentsInChildren<Transform>(true)` call that `FindChildExact` uses, excluding the Eye itself. The list therefore shows exactly what the search saw, inactive children included, in hierarchy order. An Eye with no children reports "ninguno" instead of an empty string. The original sentence and its two found-flags stay. The Eye's name and the list are appended after them, so anyone searching logs for the old text still finds it. `Where` and `Select` come from `System.Linq`, which is already imported.

Edge cases. `lastBlocker` is always set when the loop runs to completion, because every iteration that does not return assigns it. I still guard it to be safe, reporting "?" if it is null. I compute the names into locals instead of nesting string literals inside interpolation holes, which keeps the messages readable.

The static flags survive for the whole session. A field that is missing at type initialisation stays missing, so this is correct. `WarnSetupOnce` reads `name`, which is always valid on a live MonoBehaviour. None of the new code touches the proxies, rotations or return values. The caller's `TryPrepareDualShot` contract is unchanged: the same outputs and the same booleans, so `Attach` and the patch keep working as they do today.

A test should pin down several things. A turret whose Eye lacks EyeLeft produces one warning that contains the actual child names. A turret with `m_eye` unset produces exactly one setup warning across repeated `TryPrepareDualShot` calls, and every call still returns false. A muzzle fully enclosed by the turret's own colliders returns the point at 3.15 m with one push-limit warning naming the collider. A muzzle with no overlaps returns the 0.75 m point and logs nothing. If the target field can be substituted in a test build, a non-Vector3 value should produce a single message naming the type, and the range should still fall back to 30.

@@ -52,6 +52,12 @@
         private GameObject _rightProxy;
         private bool _searched;
         private bool _missingPointsWarningShown;
+        private bool _setupWarningShown;
+        private bool _pushLimitWarningShown;
+        // Avisos de lectura del punto objetivo: la lectura es estática y común a todas las
+        // torretas, así que cada aviso se muestra una sola vez por sesión.
+        private static bool _targetFieldWarningShown;
+        private static bool _targetReadWarningShown;
 
         /// <summary>
         /// The behaviour goes on the object that holds Turret, not on the prefab root. An existing
@@ -100,7 +106,12 @@
                 _turret = GetComponent<Turret>();
 
             if (_turret == null || _turret.m_eye == null)
-                return false;
+            {
+                WarnSetupOnce(_turret == null
+                    ? "no se encontró el componente Turret en el objeto."
+                    : "el Turret no tiene asignado m_eye.");
+                return false;
+            }
 
             // The search repeats on every call while either muzzle is missing, although the
             // warning is logged only once.
@@ -114,7 +125,12 @@
             EnsureProxy(ref _leftProxy, LeftProxyName);
             EnsureProxy(ref _rightProxy, RightProxyName);
             if (_leftProxy == null || _rightProxy == null)
-                return false;
+            {
+                WarnSetupOnce(
+                    $"no se pudieron crear los puntos de disparo ({LeftProxyName} creado: {_leftProxy != null}; " +
+                    $"{RightProxyName} creado: {_rightProxy != null}).");
+                return false;
+            }
 
             Vector3 originalPosition = originalEye.transform.position;
             Vector3 originalForward = originalEye.transform.forward;
@@ -170,16 +186,36 @@
                 if (!_missingPointsWarningShown)
                 {
                     _missingPointsWarningShown = true;
+                    // Se listan los nombres que vio la búsqueda para detectar diferencias de
+                    // mayúsculas, espacios o jerarquía sin abrir la prefab.
+                    string available = string.Join(", ", eyeParent.GetComponentsInChildren<Transform>(true)
+                        .Where(child => child != eyeParent)
+                        .Select(child => child.name));
                     JalvozoPlugin.JalvozoLogger.LogWarning(
                         "STA_Piece_ImperialTurret necesita dos puntos llamados exactamente EyeLeft y EyeRight debajo del Eye asignado a m_eye. " +
                         $"{LeftMuzzleName} encontrado: {_eyeLeft != null}; " +
-                        $"{RightMuzzleName} encontrado: {_eyeRight != null}.");
+                        $"{RightMuzzleName} encontrado: {_eyeRight != null}. " +
+                        $"Eye asignado: '{eyeParent.name}'; hijos disponibles: " +
+                        (available.Length > 0 ? available : "ninguno") + ".");
                 }
                 return;
             }
 
             JalvozoPlugin.JalvozoLogger.LogDebug(
                 "Torreta imperial configurada para disparar simultáneamente desde EyeLeft y EyeRight.");
+        }
+
+        /// <summary>
+        /// Logs, only once per turret, why the dual shot could not be prepared.
+        /// </summary>
+        private void WarnSetupOnce(string reason)
+        {
+            if (_setupWarningShown)
+                return;
+
+            _setupWarningShown = true;
+            JalvozoPlugin.JalvozoLogger.LogWarning(
+                $"STA_Piece_ImperialTurret ({name}) no puede disparar simultáneamente: {reason}");
         }
 
         private Vector3 GetSafeMuzzlePosition(Vector3 muzzlePosition, Vector3 shotDirection)
@@ -198,6 +234,7 @@
             // The topmost root is used, so every collider in the whole hierarchy counts as the
             // turret's own.
             Transform ownerRoot = _turret != null ? _turret.transform.root : transform.root;
+            Collider lastBlocker = null;
             Vector3 safePosition = muzzlePosition + shotDirection * MuzzleForwardOffset;
             
             for (int i = 0; i < MaxSafetyPushes; i++)
@@ -210,22 +247,34 @@
 
                 // Only the turret's own colliders block a candidate point. Other colliders are
                 // ignored, and triggers are excluded by the query.
-                bool blockedByOwner = overlaps.Any(collider =>
+                Collider ownerBlocker = overlaps.FirstOrDefault(collider =>
                     collider != null &&
                     ownerRoot != null &&
                     (collider.transform == ownerRoot || collider.transform.IsChildOf(ownerRoot)));
 
-                if (!blockedByOwner)
+                if (ownerBlocker == null)
                 {
                     return safePosition;
                 }
 
+                lastBlocker = ownerBlocker;
+
                 // Si la posición se solapa con un collider propio, se avanza un paso
                 // para evitar que el proyectil nazca dentro de él.
                 safePosition += shotDirection * MuzzlePushStep;
             }
 
             // Reached after the last push, this position is returned even if it still overlaps.
+            // The warning is shown once per turret, since the same geometry repeats on every shot.
+            if (!_pushLimitWarningShown)
+            {
+                _pushLimitWarningShown = true;
+                string blockerName = lastBlocker != null ? lastBlocker.name : "?";
+                JalvozoPlugin.JalvozoLogger.LogWarning(
+                    $"STA_Piece_ImperialTurret ({name}): el punto de disparo desde {muzzlePosition} siguió solapado con " +
+                    $"'{blockerName}' tras {MaxSafetyPushes} comprobaciones; se usa {safePosition} sin volver a comprobarlo.");
+            }
+
             return safePosition;
         }
 
@@ -256,8 +305,19 @@
         private static bool TryReadTargetPoint(Turret turret, out Vector3 targetPoint)
         {
             targetPoint = default;
-            if (turret == null || TargetPointField == null)
-                return false;
+            if (turret == null)
+                return false;
+
+            if (TargetPointField == null)
+            {
+                if (!_targetFieldWarningShown)
+                {
+                    _targetFieldWarningShown = true;
+                    JalvozoPlugin.JalvozoLogger.LogWarning(
+                        "Turret no tiene los campos m_targetPoint ni m_targetPos; la torreta imperial apuntará a lo largo del Eye con alcance fijo.");
+                }
+                return false;
+            }
 
             try
             {
@@ -267,14 +327,28 @@
                     targetPoint = point;
                     return true;
                 }
-            }
-            catch (Exception)
-            {
-                // No es necesario un mensaje en cada disparo. El fallback calcula el punto
+
+                string typeName = value == null ? "null" : value.GetType().Name;
+                WarnTargetReadOnce($"{TargetPointField.Name} contiene {typeName} en lugar de Vector3.");
+            }
+            catch (Exception ex)
+            {
+                // Se avisa una sola vez, no en cada disparo. El fallback calcula el punto
                 // a partir del eje del Eye original y evita depender de un nombre interno.
+                WarnTargetReadOnce($"no se pudo leer {TargetPointField.Name}: {ex.Message}");
             }
 
             return false;
+        }
+
+        private static void WarnTargetReadOnce(string reason)
+        {
+            if (_targetReadWarningShown)
+                return;
+
+            _targetReadWarningShown = true;
+            JalvozoPlugin.JalvozoLogger.LogWarning(
+                $"Torreta imperial: {reason} Se apunta a lo largo del Eye con alcance fijo.");
         }
 
         private static Quaternion GetLookRotation(Vector3 origin, Vector3 destination, Vector3 up)
